IPTC metadata in TIFF-style files can be missed even though it is in the file. Today the decoder looks at only one /iptc reader and one /irb reader under the /ifd. It also gives up on the /irb fallback as soon as the /iptc reader reports any entries, even if those entries produce no property items. Users then see an image with no IPTC data.

Every /iptc reader, and after them every /irb reader, should get its chance until one actually produces items. Items must still come from a single source, never mixed, and images that already give items must give the same ones.

GetIptcPropertyItems takes the first reader under /ifd whose path is /iptc, sets found from iptcReader.Count > 0, and yields whatever EnumerateIptcMetadataReaderItems returns for it. Only when found is false does it take the first /irb reader, ask TryGetIptcReaderFromIrb for the embedded block and yield from that. Two decisions here are too early. FirstOrDefault means a second /iptc or /irb reader is never considered, and Count answers a different question from the one that matters, because it counts entries in the reader and not items handed to the caller.

The gap between those two numbers is the heart of it. EnumerateIptcMetadataReaderItems turns entries into IptcPropertyItem values, and it probably skips entries it cannot map; that still has to be checked in the base class. If it can skip all of them, a reader with a positive Count yields nothing and also blocks the fallback. Setting found at the moment an item is yielded removes the guess: the flag then means exactly that the caller has received something, whatever the enumeration does internally.

Take an /ifd with one /iptc reader holding three entries that give no items, and one /irb reader whose embedded block gives two. At present found becomes true because 3 > 0, the loop yields nothing, the /irb part is skipped and the caller gets zero items. With the flag set by the yield itself, found is still false after the /iptc loop, the /irb reader is opened and the caller gets two items. Now take an /ifd with two /iptc readers, the first with a Count of 0 and the second giving two items, and no /irb. Today the result is empty, because the second one is never looked at; afterwards the loop moves on to it and yields two.

I considered yielding from every reader and dropping the flag altogether. That would be shorter, but a file that stores the same IPTC block both directly and inside the image resource block would then report each item twice, and the existing comment promises that items come from at most one path. Removing duplicates would need a rule for which value wins, which nothing here supplies. Stopping at the first productive reader keeps that promise and tightens it to one reader. The order also stays as it is, /iptc before /irb, so an image whose first /iptc reader gives items today sees no difference.

Lifetime needs care once there are loops. Each candidate is put in a using declaration inside the loop body, so it is disposed before the next one is fetched, and also if the caller stops enumerating midway. In the /irb loop the embedded reader is declared after its parent and so is released first, as it is now. Disposing a reader while FindReaders is still being enumerated should be harmless, since FirstOrDefault already lets a reader outlive its enumeration, but I want to confirm that FindReaders does not go back to a reader it has already returned.

The null checks on iptcReader and irbReader exist only because FirstOrDefault can return null; a loop over no matches simply does not run, so they go away. The check on irbIptcReader stays, because TryGetIptcReaderFromIrb may return null, and in that case the search should move on to the next /irb reader. The summary and the inline comments describe the old rule and have to state the new one. Both the TIFF and the JPEG XR metadata decoders construct this class, so both gain the wider search without any change on their side.

Tests should pin down the two examples above, plus an /ifd where /iptc and /irb both give items and only the /iptc ones may appear. A case where the first /irb reader has no embedded block and the second does covers the null branch. One where no reader gives anything should yield an empty sequence. It is also worth asserting that every opened candidate is disposed when the caller takes just one item and stops.

@@ -13,8 +13,9 @@
         }
 
         /// <summary>
-        /// Yields the IPTC items of the first frame only. It yields nothing when that frame has no
-        /// metadata block reader or no /ifd reader.
+        /// Yields the IPTC items of the first frame only. The /iptc readers are tried in order, then
+        /// the /irb readers, and all items come from the first one that gives any. It yields nothing
+        /// when none does, or when that frame has no metadata block reader or no /ifd reader.
         /// </summary>
         public override IEnumerable<IptcPropertyItem> GetIptcPropertyItems()
         {
@@ -24,35 +25,44 @@
                 using IMetadataReader ifdReader = source.EnumerateReaders().FirstOrDefault(r => r.Path.IsEqualTo("/ifd"));
                 if (ifdReader is not null)
                 {
-                    // Tracks whether the /iptc reader held any entries, so the /irb fallback
-                    // runs only when it was absent or empty.
+                    // Set once an item has been yielded. A reader that has entries but gives no
+                    // items does not end the search.
                     bool found = false;
-                    using IMetadataReader iptcReader = ifdReader.FindReaders(r => r.Path.IsEqualTo("/iptc")).FirstOrDefault();
-                    if (iptcReader is not null)
+                    foreach (IMetadataReader candidate in ifdReader.FindReaders(r => r.Path.IsEqualTo("/iptc")))
                     {
-                        // An existing but empty /iptc reader counts as not found, so the IRB
-                        // path is still tried.
-                        found = iptcReader.Count > 0;
+                        using IMetadataReader iptcReader = candidate;
                         foreach (IptcPropertyItem item in EnumerateIptcMetadataReaderItems(iptcReader))
                         {
+                            found = true;
                             yield return item;
+                        }
+
+                        if (found)
+                        {
+                            break;
                         }
                     }
 
-                    // Fallback path: the IPTC block is looked for inside the image resource block.
-                    // Items come from at most one of the two paths.
+                    // Fallback path: the IPTC block is looked for inside each image resource block.
+                    // Items come from at most one reader across the two paths.
                     if (!found)
                     {
-                        using IMetadataReader irbReader = ifdReader.FindReaders(r => r.Path.IsEqualTo("/irb")).FirstOrDefault();
-                        if (irbReader is not null)
+                        foreach (IMetadataReader candidate in ifdReader.FindReaders(r => r.Path.IsEqualTo("/irb")))
                         {
+                            using IMetadataReader irbReader = candidate;
                             using IMetadataReader irbIptcReader = TryGetIptcReaderFromIrb(irbReader);
                             if (irbIptcReader is not null)
                             {
                                 foreach (IptcPropertyItem item in EnumerateIptcMetadataReaderItems(irbIptcReader))
                                 {
+                                    found = true;
                                     yield return item;
                                 }
+                            }
+
+                            if (found)
+                            {
+                                break;
                             }
                         }
                     }
